The decoder has no way to read a full 32-bit field, such as a stored CRC, in one resumable step. Asking the bit reader for 32 bits silently yields 0, so callers must split such fields into byte reads with separate resume points. A single safe, resumable 32-bit read is wanted.

GET_BITS takes the top nNN live bits with the mask `(1 << nNN) - 1`. In C# an int shift count is taken modulo 32, so for nNN = 32 the mask is 1 - 1 = 0. Every 32-bit read through GET_BITS therefore returns 0, whatever bytes are in the input. Fields that bzip2 stores as full 32-bit words, such as block and stream CRCs, cannot be read in one call. A caller has to chain four GET_UCHAR calls, each needing its own resume state, and keep the partly built value somewhere between suspensions.

I want one helper that returns the whole value and still fits the resumable model. Splitting the read into two 16-bit GET_BITS calls avoids the mask problem. It also keeps bsLive small enough that refilling one byte at a time does not overflow the accumulator. Splitting alone is not safe, though. If the first half succeeded and the second ran out of input, the first half would be lost. So before consuming anything, the helper works out how many more bytes it needs, (32 - bsLive + 7) / 8. If avail_in is below that, it records the state, sets retVal to BZ_OK as GET_BITS does, and returns false. Because nothing was consumed, a caller that retries from the recorded state starts the read cleanly. When enough input is there, both halves are certain to succeed, so their results need no checking.

Example: with bsLive = 0 and input bytes 0x12 0x34 0x56 0x78, a 32-bit GET_BITS gives 0 today. The new read needs 4 bytes, takes 0x1234 and then 0x5678, and yields 0x12345678. With bsLive = 0 and only 3 bytes available, it returns false and leaves avail_in, next_in_index and bsBuff untouched.

The halves are combined as unsigned values, so a high half of 0x8000 or more cannot trip a checked conversion. Tests should pin down the exact value for a known byte sequence, the no-consumption behaviour when input is short, and a read that starts with some bits already live. I also extend the header comment to mention the new read.

@@ -4,7 +4,8 @@
  * in s.state before each attempt. GET_MTF_VAL decodes one Huffman symbol using the table selected
  * for the current 50-symbol group. Its in-progress values live in a Variables object, so a later
  * call with forceLabel set to the recorded state can continue at the same read. makeMaps_d
- * rebuilds the dense-index-to-byte mapping from the used-byte flags.
+ * rebuilds the dense-index-to-byte mapping from the used-byte flags. GET_UINT32 reads a full 32-bit
+ * value in one resumable step and consumes nothing unless all of it is available.
  */
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -118,6 +119,29 @@
         }
 
         /// <summary>
+        /// Reads a 32-bit big-endian value, such as a stored CRC, as two 16-bit halves, since
+        /// GET_BITS cannot take 32 bits at once. Nothing is consumed unless all 32 bits are
+        /// available, so a caller that gets false can retry from the same recorded state.
+        /// </summary>
+        private static bool GET_UINT32(Variables vars, BZLib.BZDecompressionState state, ref uint uuu, ref BZLib.DState s)
+        {
+            int needed = (32 - s.bsLive + 7) / 8;
+            if (s.strm.avail_in < needed)
+            {
+                s.state = state;
+                vars.retVal = BZLib.BZReturnValue.BZ_OK;
+                return false;
+            }
+
+            int hi = 0;
+            int lo = 0;
+            GET_BITS(vars, state, ref hi, 16, ref s);
+            GET_BITS(vars, state, ref lo, 16, ref s);
+            uuu = ((uint)hi << 16) | (uint)lo;
+            return true;
+        }
+
+        /// <summary>
         /// Decodes one symbol from the canonical Huffman table of the current group. It starts with
         /// gMinlen bits and appends one bit at a time until the code value is within limit[zn]. The
         /// symbol is then perm[zvec - base[zn]]. label1 and label2 name the two reads that may
